The market search only looks at section names, so a player who types the name of an item gets nothing unless a section happens to be called the same, and has to browse the tree by hand. Typing part of an item's name should also offer the section that holds it, with the item named in the result. Section-name matches must keep coming first, and the limit of three results stays.

The search compares the typed text, lowercased, with each node's NodeName and keeps the first three matches. Nothing in that query looks at NodeItems, although the tab exists to pick an item and order it. A player usually knows what they want to buy, not which section it sits in, so the search fails in the case where it would help most. The data needed is already on the nodes in MainController.MarketHierarchy, so no request to the server should be necessary.

I keep the name query as it is and use item matches only for the places it leaves free. The obvious alternative is to widen the Where condition so that a node matches by name or by item. That would mix both kinds in hierarchy order, and an early section holding a matching item could push out a later section whose own name matches. A second pass after the first keeps every result a player gets today in the same position. I write that pass as a loop, because for each node I need the item that matched as well as the node.

The item matters for the label. A slot reading only the section name would look like a wrong answer to someone who typed an item name, so these results read as the node name, a colon and the first matching item. The texts live in a list parallel to founded, and the three slots read from it. Name matches still show plain NodeName. The click handlers keep using founded, so a result opens the section and the player chooses the item there; jumping straight to an order would be a larger change in behaviour.

Suppose a node "Defence" holds an item "Shield Booster" and no node name contains "shi". Typing "shi" today leaves founded empty, so the Count > 0 branch is not taken and no match is offered. With the second pass founded holds that one node and slot 1 reads "Defence: Shield Booster". If three node names already contain the text, the loop stops before examining any node and the three labels are the same as now. With two name matches and one further section holding a matching item, that section takes slot 3.

A node can have a null NodeItems, so those are skipped, and an item without a name is passed over so that the wider search does not fail on it. A node already found by name is not added again for its items, and a node with several matching items appears once, under the first of them. Tests should pin down the order of name matches before item matches, the cap of three, the absence of duplicates, case-insensitive item matching and both label forms. The description at the top of the class says that search matches node names only, so it has to be brought up to date too. One thing still to check in the scene is whether the slot's Text has room for the longer label.

@@ -1,7 +1,8 @@
 /*
  * Lets the player browse the market catalogue tree and pick an item to create a buy order for.
  * There are two views. The search field (Find) lists up to three catalogue nodes whose names
- * contain the typed text. The hierarchy view is rebuilt by UpdateMarketUI from
+ * contain the typed text, followed, while slots are free, by nodes holding an item whose name
+ * contains it. The hierarchy view is rebuilt by UpdateMarketUI from
  * MainController.MarketHierarchy for the node in _currentNodeId, drawing that node's own items
  * first and its child nodes below them. Clicking a child node or a search result moves
  * _currentNodeId and redraws through UpdateTab; clicking an item builds a Market order and opens
@@ -209,18 +210,41 @@
         {
             _findItemsList[0].gameObject.SetActive(true);
             MarketState = MarketStateEnum.FoundedItems;
+            var findText = _marketFindInputField.text.ToLower();
             // Case-insensitive substring match on NodeName, in hierarchy order, keeping at most
             // the first three nodes.
             var founded = MainController.MarketHierarchy
-                .Where(item => item.NodeName.ToLower().Contains(_marketFindInputField.text.ToLower()))
+                .Where(item => item.NodeName.ToLower().Contains(findText))
                 .Take(3).ToList();
+            // Slot labels, kept parallel to the founded list.
+            var foundedTexts = founded.Select(item => item.NodeName).ToList();
+            // Slots left free by the name matches go to nodes that hold a matching item. The label
+            // names the first such item, so the player sees why the node is listed.
+            foreach (var node in MainController.MarketHierarchy)
+            {
+                if (founded.Count >= 3)
+                {
+                    break;
+                }
+                if (node.NodeItems == null || founded.Contains(node))
+                {
+                    continue;
+                }
+                var foundedItem = node.NodeItems.FirstOrDefault(nodeItem =>
+                    !string.IsNullOrEmpty(nodeItem.Name) && nodeItem.Name.ToLower().Contains(findText));
+                if (foundedItem != null)
+                {
+                    founded.Add(node);
+                    foundedTexts.Add(node.NodeName + ": " + foundedItem.Name);
+                }
+            }
             if (founded != null && founded.Count > 0)
             {
                 // Each filled slot has its listeners replaced rather than added, so a repeated
                 // search does not stack clicks. Each lambda captures the founded list, so a slot
                 // opens the node it shows.
                 _findItemsList[1].gameObject.SetActive(true);
-                _findItemsList[1].GetComponentInChildren<Text>().text = founded[0].NodeName;
+                _findItemsList[1].GetComponentInChildren<Text>().text = foundedTexts[0];
                 _findItemsList[1].GetComponentInChildren<Button>().onClick.RemoveAllListeners();
                 _findItemsList[1].GetComponentInChildren<Button>().onClick
                     .AddListener(() => FindItemButtonClick(founded[0].Id, founded[0].ParentId));
@@ -229,7 +253,7 @@
                 if (founded.Count > 1)
                 {
                     _findItemsList[2].gameObject.SetActive(true);
-                    _findItemsList[2].GetComponentInChildren<Text>().text = founded[1].NodeName;
+                    _findItemsList[2].GetComponentInChildren<Text>().text = foundedTexts[1];
                     _findItemsList[2].GetComponentInChildren<Button>().onClick.RemoveAllListeners();
                     _findItemsList[2].GetComponentInChildren<Button>().onClick
                         .AddListener(() => FindItemButtonClick(founded[1].Id, founded[1].ParentId));
@@ -241,7 +265,7 @@
                 if (founded.Count > 2)
                 {
                     _findItemsList[3].gameObject.SetActive(true);
-                    _findItemsList[3].GetComponentInChildren<Text>().text = founded[2].NodeName;
+                    _findItemsList[3].GetComponentInChildren<Text>().text = foundedTexts[2];
                     _findItemsList[3].GetComponentInChildren<Button>().onClick.RemoveAllListeners();
                     _findItemsList[3].GetComponentInChildren<Button>().onClick
                         .AddListener(() => FindItemButtonClick(founded[2].Id, founded[2].ParentId));
